Any Bluetooth SIG service or characteristic whose short ID is not in our name tables is shown as "Custom Service: …" or "Custom Characteristic: …", followed by the full 128-bit UUID. That is wrong: a standard ID such as 0x2A37 is not custom, and the long UUID hides the one number that identifies it. Standard IDs we have no name for should be labelled as SIG-assigned and show their four-digit short ID in hex. Descriptors should also get readable names, following the same rules. Names that resolve today, and truly custom UUIDs, must stay exactly as they are.

Today `GetServiceName` and `GetCharacteristicName` do the same three things. They check with `IsSigDefinedUuid` that the UUID sits on the Bluetooth base UUID. They turn the short ID into text via `Utilities.ConvertUuidToShortId(...).ToString()` and parse it into the matching enum. They accept the result only when `Enum.IsDefined` agrees. If any of these steps fails, the code returns the "Custom …" text with the full UUID, unless a characteristic has a user description, which is returned instead. The existing comment says so directly: an unlisted short ID falls through to the custom text. So the code lumps two different cases together. One is a UUID that really is vendor-defined. The other is a standard SIG UUID that our small enums do not list.

The cause is that the enums hold only four services and ten characteristics, while the SIG range is much larger. Take a heart-rate characteristic, 00002A37-0000-1000-8000-00805F9B34FB. `IsSigDefinedUuid` returns true. The parsed value is 0x2A37, which `Enum.IsDefined` rejects. If the characteristic has no user description, it shows as "Custom Characteristic: 00002a37-0000-1000-8000-00805f9b34fb". A service at 0x1812 likewise shows as "Custom Service: 00001812-…". Both labels are misleading. After the change, the first gives "SIG Characteristic 0x2A37" and the second "SIG Service 0x1812".

One fix the code itself suggests is to keep growing the enums until they cover everything. That never ends, and the fallback would still be wrong for whatever is left out. I still keep the enums as the source of readable names. Only the fallback for SIG-range UUIDs changes, so it reports the short ID instead of calling the UUID custom. Enum members are public names that other code may use, so none of them change.

The parse-and-check block would otherwise appear three times, once more for descriptors. I move it into one private generic helper, `TryGetSigName<TEnum>`, constrained to `struct, Enum`. It returns false for non-SIG UUIDs and for unlisted short IDs, and it keeps the existing comment about `Enum.TryParse` accepting undefined decimal text. Behaviour for listed IDs is unchanged. The same `Utilities.ConvertUuidToShortId(...).ToString()` text goes through the same `TryParse`/`IsDefined` pair. The battery service still yields "Battery" and the battery level characteristic still yields "BatteryLevel".

For the hex label I read the short ID straight from `Guid.ToByteArray()`, as `IsSigDefinedUuid` already does. Bytes 0 and 1 are the low and high halves of the xxxx field, so `(bytes[1] << 8) | bytes[0]` formatted as "X4" gives "2A37" for the example above. I could use `Utilities.ConvertUuidToShortId` here too, but I rely on it only through its `ToString()` text. Its exact return type probably is an unsigned 16-bit value, but that still has to be checked. Reading the bytes keeps the formatting self-contained and consistent with the comment in `IsSigDefinedUuid`.

Ordering inside `GetCharacteristicName` needs care. A listed SIG name still wins first. A user description must still beat anything we can only describe by number, because the device author's text says more than "SIG Characteristic 0x2A37". So the new order is: listed SIG name, then user description, then unlisted SIG short ID, then the raw custom UUID. I update the comment that states the precedence, since the old wording would no longer list every step.

Descriptors get the same treatment through a new public `GetDescriptorName` and a `GattNativeDescriptorUuid` enum. The enum covers the standard 0x2900–0x2905 descriptors, which are the ones a device like the robot attaches to its characteristics. The method takes the descriptor's `Guid` rather than a descriptor object. It only ever needs the UUID, and a `Guid` keeps it usable from tests that build fake GATT objects, just as the existing tests set `Uuid` directly. Its fallbacks are "SIG Descriptor 0x…" and "Custom Descriptor: …", mirroring the other two. The class summary also needs to mention descriptors.

The edge cases are mostly about the boundary of `IsSigDefinedUuid`. A vendor UUID such as the robot's `Constants.serviceUUID` is probably off the base UUID, so it still returns "Custom Service: " plus its string, exactly as it does today. A UUID that uses the base but has non-zero upper bytes in the first field is still rejected by `IsSigDefinedUuid`, so it also stays custom and never gets a misleading short-ID label. A short ID of 0x0000 on the base UUID is not defined in any enum and would show as "SIG Service 0x0000". That is accurate given what the UUID is.

Tests should pin down several cases. The existing Battery, BatteryLevel and custom-service expectations must still hold. An unlisted SIG service should give "SIG Service 0x1812", and an unlisted SIG characteristic with no user description should give "SIG Characteristic 0x2A37". The same characteristic with a user description should return that description. A listed descriptor such as 0x2902 should give "ClientCharacteristicConfiguration". A custom descriptor should give "Custom Descriptor: " plus its UUID. A test should also cover a SIG UUID whose short ID has a letter in the low byte, so the byte order and the upper-case hex formatting are checked together.

@@ -4,39 +4,63 @@
 namespace GarriNor
 {
     /// <summary>
-    /// Names GATT services and characteristics for display, preferring the Bluetooth SIG enum
-    /// names.
+    /// Names GATT services, characteristics and descriptors for display, preferring the
+    /// Bluetooth SIG enum names and falling back to the SIG short ID for unlisted SIG UUIDs.
     /// </summary>
     public static class DisplayHelpers
     {
         public static string GetServiceName(GattDeviceService service)
         {
+            if (TryGetSigName<GattNativeServiceUuid>(service.Uuid, out string name))
+                return name;
+            // A SIG short ID missing from the enum is still not custom; show its number.
             if (IsSigDefinedUuid(service.Uuid))
-            {
-                // Enum.TryParse also accepts the decimal text of a number that is not a defined
-                // member, so the member must be defined too; an unlisted short ID falls through
-                // to the custom text.
-                if (Enum.TryParse(Utilities.ConvertUuidToShortId(service.Uuid).ToString(), out GattNativeServiceUuid converted) && Enum.IsDefined(converted))
-                {
-                    return converted.ToString();
-                }
-            }
+                return "SIG Service " + FormatShortId(service.Uuid);
             return "Custom Service: " + service.Uuid.ToString();
         }
 
         public static string GetCharacteristicName(GattCharacteristic characteristic)
         {
-            if (IsSigDefinedUuid(characteristic.Uuid))
-            {
-                if (Enum.TryParse(Utilities.ConvertUuidToShortId(characteristic.Uuid).ToString(), out GattNativeCharacteristicUuid converted) && Enum.IsDefined(converted))
-                {
-                    return converted.ToString();
-                }
-            }
-            // A SIG name wins over the user description, which wins over the raw UUID.
+            if (TryGetSigName<GattNativeCharacteristicUuid>(characteristic.Uuid, out string name))
+                return name;
+            // A listed SIG name wins over the user description, which wins over an unlisted SIG
+            // short ID, which wins over the raw UUID.
             if (!string.IsNullOrEmpty(characteristic.UserDescription))
                 return characteristic.UserDescription;
+            if (IsSigDefinedUuid(characteristic.Uuid))
+                return "SIG Characteristic " + FormatShortId(characteristic.Uuid);
             return "Custom Characteristic: " + characteristic.Uuid.ToString();
+        }
+
+        public static string GetDescriptorName(Guid uuid)
+        {
+            if (TryGetSigName<GattNativeDescriptorUuid>(uuid, out string name))
+                return name;
+            if (IsSigDefinedUuid(uuid))
+                return "SIG Descriptor " + FormatShortId(uuid);
+            return "Custom Descriptor: " + uuid.ToString();
+        }
+
+        static bool TryGetSigName<TEnum>(Guid uuid, out string name) where TEnum : struct, Enum
+        {
+            name = null;
+            if (!IsSigDefinedUuid(uuid))
+                return false;
+            // Enum.TryParse also accepts the decimal text of a number that is not a defined
+            // member, so the member must be defined too; an unlisted short ID is not a name.
+            if (Enum.TryParse(Utilities.ConvertUuidToShortId(uuid).ToString(), out TEnum converted) && Enum.IsDefined(converted))
+            {
+                name = converted.ToString();
+                return true;
+            }
+            return false;
+        }
+
+        static string FormatShortId(Guid uuid)
+        {
+            // Bytes 0 and 1 are the low and high halves of the 16-bit SIG short ID.
+            byte[] bytes = uuid.ToByteArray();
+            return "0x" + ((bytes[1] << 8) | bytes[0]).ToString("X4");
         }
 
         static bool IsSigDefinedUuid(Guid uuid)
@@ -81,4 +105,17 @@
         SoftwareRevisionString = 0x2A28,
         ManufacturerNameString = 0x2A29
     }
+
+    /// <summary>
+    /// Bluetooth SIG short IDs of the descriptors a device like the robot exposes, by name.
+    /// </summary>
+    public enum GattNativeDescriptorUuid : ushort
+    {
+        CharacteristicExtendedProperties = 0x2900,
+        CharacteristicUserDescription = 0x2901,
+        ClientCharacteristicConfiguration = 0x2902,
+        ServerCharacteristicConfiguration = 0x2903,
+        CharacteristicPresentationFormat = 0x2904,
+        CharacteristicAggregateFormat = 0x2905
+    }
 }
